The boost, floater and warp pieces and the two spine pieces each carry a fourteen-branch chain in setcolor that repeats the same read-array, replace-slot-1, write-back sequence once per color name. That is over a hundred near-identical lines in which one mistyped material or slot goes unnoticed, and adding a palette entry means touching every copy. These two kinds of piece should resolve the color name to its material once and then write one slot, behaving exactly as today for every known name, every unknown name and every unassigned material.

Today setcolor first stores the name and reparents the piece, then picks a branch by this.name. Two of those branches do the same job. The branch for "boost_right(Clone)", "boost_left(Clone)", "floater(Clone)" and "warp(Clone)" reads the materials array from its first child's MeshRenderer, puts the chosen material in slot 1 and assigns the array back. The branch for "spine(Clone)" and "spinehorizontal(Clone)" does the same with the renderer at child 0 / child 0, then writes that array to child 1 / child 0 as well.

The only thing that differs between the fourteen arms of each chain is which material field lands in mats [1]. The arms test red, magenta, blue, cyan, green, yellow, orange, brown, skin, pink, black, keyred, keygreen and keyblue in that order, and any other string falls through with nothing changed. The repetition hides the structure: a reader has to scan every arm to confirm each writes slot 1 of the same renderer, and an arm that writes mats [0] or the wrong field would look just like the rest.

What I want is one place that answers "which material does this object-palette name mean", and one copy of the slot write per piece kind. I plan a private method that takes the color string and gives back the matching material field. The method is private so nothing outside depends on it, and the public members (color, activepallet, setcolor and the fourteen material fields) stay as they are. The dialogs only ever call setcolor with a literal name, and the test setup only assigns the public material fields, so all of that keeps compiling and behaving the same.

The shape of the lookup matters because of one case that is easy to get wrong. Returning the material and treating null as "unknown name" would be the obvious shortcut, but a material field left unassigned in the inspector is itself null. Today, if skin is unassigned and a floater gets "skin", the chain still runs mats [1] = skin and writes null into slot 1. A null-means-unknown lookup would skip that write and leave the old color showing, which is a behaviour change nobody asked for. So the method returns a bool for "the name is one of the fourteen" and hands the material out through an out parameter. A known name with an unassigned field still writes null into the slot, exactly as now.

Inside the method a switch on the string is the natural form. It compares exactly and case-sensitively, like the == checks it replaces. A null string goes to the default case rather than throwing, just as color == "red" is simply false for null today. The default sets the out value to null and returns false, which satisfies the compiler's definite-assignment rule and makes unknown names a no-op for the caller.

I am deliberately leaving the timer, gate and mp/ms/ph/t chains alone here. The timer accepts only the first ten names, so it would need its own narrower lookup or a filter. The gate writes slot 0 and four renderers, and the mp family assigns single materials to three grandchildren. Folding those in changes their branches' structure in different ways, and I would rather keep this step to the two branches that share one pattern, where equivalence is easy to check. The new lookup is ready for them later, but nothing in this task depends on that.

The boost branch becomes: declare a Material, call the lookup, and if it returns true read the array from GetChild (0), set mats [1] to the looked-up material and assign the array back. The explanatory comments in the old red arm carry over. The note that the array is assigned back two lines below is still literally true, and the comment above the branch about needing at least two material slots is unchanged and still accurate. An index error for a one-slot renderer happens under the same names as before, no more and no fewer.

The spine branch gets the same treatment. It reads from child 0 / child 0, replaces slot 1, and assigns the same array to child 0 / child 0 and to child 1 / child 0. The old keyblue arm carried a comment saying keyblue is the last color checked and any other string leaves the spine unchanged. That comment becomes false as written, because there is no longer a last arm, so I fold the point into the remaining comment in terms of what the lookup knows.

Evaluation order is the same as before for everything observable. The reparenting block above runs first and is untouched. Then the name comparison picks the branch, then the color is resolved, then GetChild and GetComponent are called only if the name is known, which is also when the old chains called them. An unknown name on a spine with no children still never touches GetChild, as before.

Take "keygreen" sent to "floater(Clone)". The name is not in the reparenting exemption list and is not "black", so the piece goes under Functionals. Today the chain reaches the thirteenth arm, reads child 0's array, say two slots, writes keygreen into slot 1 and assigns it back. After the rewrite the lookup returns true with keygreen, and the same array read, same slot and same write-back happen. The result is identical.

Take "Red" sent to "spinehorizontal(Clone)". Today color becomes "Red", the spine is reparented under Functionals because the name is not exempt and the color is not "black", and none of the fourteen arms match, so no renderer is touched. After the rewrite the lookup's switch finds no case for "Red", returns false, and the if body is skipped. The stored color and the parent are the same and the materials are unchanged.

The field documentation says each material pairs with the color string of the same name in setcolor. That stays true, but the pairing for these pieces now lives in the lookup, so I extend the sentence to point there. That way someone adding a field knows both spots to touch. The docs on black and the key materials are still accurate: black still reparents, and keys are still offered to boosts, floaters, warps and spines but not timers.

A test should pin the equivalence. For a floater and a spine built with two-slot renderers, each of the fourteen names should leave slot 0 as it was and put the matching material, from the names assigned in the editor test setup, in slot 1. For the spine, child 1 / child 0 should end up with the same array. An unknown name such as "Red" and a null string should leave every material as it was. One case should also leave a material field unassigned and confirm that the known name still writes null into slot 1 rather than being skipped, since that is the subtle point this design protects.

@@ -32,9 +32,9 @@
 	GameObject objectcolorpallet;
 
 	/// <summary>
-	/// Each material field pairs with the color string of the same name in setcolor. The timer
-	/// branch uses only red through pink, while black and the three key materials apply only to the
-	/// other piece kinds.
+	/// Each material field pairs with the color string of the same name in setcolor, and for the
+	/// boost, floater, warp and spine pieces in objectcolormaterial. The timer branch uses only red
+	/// through pink, while black and the three key materials apply only to the other piece kinds.
 	/// </summary>
 	public Material red;
 	public Material magenta;
@@ -84,6 +84,62 @@
 			// such as "ss(Clone)" that setcolor never recolors.
 			objectcolorpallet.SetActive (true);
 			objectcolorpallet.GetComponent<leobjectcolordialog> ().target = this.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Resolves one of the fourteen object-palette color names to its material field. Returns true
+	/// for a known name even when that field is unassigned, so a null material is still written as
+	/// the chains do. Any other string, including null, returns false with mat set to null.
+	/// Comparison is exact and case-sensitive, like the checks in setcolor.
+	/// </summary>
+	bool objectcolormaterial(string clr, out Material mat){
+		switch (clr) {
+		case "red":
+			mat = red;
+			return true;
+		case "magenta":
+			mat = magenta;
+			return true;
+		case "blue":
+			mat = blue;
+			return true;
+		case "cyan":
+			mat = cyan;
+			return true;
+		case "green":
+			mat = green;
+			return true;
+		case "yellow":
+			mat = yellow;
+			return true;
+		case "orange":
+			mat = orange;
+			return true;
+		case "brown":
+			mat = brown;
+			return true;
+		case "skin":
+			mat = skin;
+			return true;
+		case "pink":
+			mat = pink;
+			return true;
+		case "black":
+			mat = black;
+			return true;
+		case "keyred":
+			mat = keyred;
+			return true;
+		case "keygreen":
+			mat = keygreen;
+			return true;
+		case "keyblue":
+			mat = keyblue;
+			return true;
+		default:
+			mat = null;
+			return false;
 		}
 	}
 
@@ -140,63 +196,12 @@
 			// Boosts, floaters and warps take the color in slot 1 of their first child's renderer,
 			// leaving slot 0 untouched. That renderer needs at least two materials, otherwise mats
 			// [1] is out of range.
-			if (color == "red") {
+			Material mat;
+			if (objectcolormaterial (color, out mat)) {
 				// Renderer.materials returns a new array, so changing an element has no visible
 				// effect until the array is assigned back two lines below.
 				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = red;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			}else if (color == "magenta") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = magenta;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			}else if (color == "blue") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = blue;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "cyan") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = cyan;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "green") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = green;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "yellow") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = yellow;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "orange") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = orange;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			}else if (color == "brown") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = brown;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			}else if (color == "skin") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = skin;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "pink") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = pink;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "black") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = black;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			}else if (color == "keyred") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = keyred;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "keygreen") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = keygreen;
-				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "keyblue") {
-				Material[] mats = this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = keyblue;
+				mats [1] = mat;
 				this.transform.GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
 			}
 		} else if (this.name == "gate(Clone)") {
@@ -377,78 +382,13 @@
 			// Spines read the material array from the renderer at child 0 / child 0, replace slot
 			// 1, and write that same array to child 1 / child 0 as well. The second half therefore
 			// copies the first half's other slots and slot count.
-			if (color == "red") {
+			Material mat;
+			if (objectcolormaterial (color, out mat)) {
 				// Only the first renderer's array is read. The second renderer's own materials are
-				// overwritten, which keeps both halves identical after any recolor.
+				// overwritten, which keeps both halves identical after any recolor. Any string the
+				// lookup does not know leaves the spine's materials unchanged.
 				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = red;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			}else if (color == "magenta") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = magenta;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			}else if (color == "blue") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = blue;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "cyan") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = cyan;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "green") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = green;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "yellow") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = yellow;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "orange") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = orange;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			}else if (color == "brown") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = brown;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			}else if (color == "skin") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = skin;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "pink") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = pink;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "black") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = black;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			}else if (color == "keyred") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = keyred;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "keygreen") {
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = keygreen;
-				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
-			} else if (color == "keyblue") {
-				// keyblue is the last color checked. Any other string leaves the spine's materials
-				// unchanged.
-				Material[] mats = this.transform.GetChild (0).GetChild(0).GetComponent<MeshRenderer> ().materials;
-				mats [1] = keyblue;
+				mats [1] = mat;
 				this.transform.GetChild(0).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
 				this.transform.GetChild(1).GetChild (0).GetComponent<MeshRenderer> ().materials = mats;
 			}
